Downloads go wrong for server files whose names are not plain. A name containing "#" is cut at that character, and a percent sequence is decoded, so the wrong file is requested. A folder in the name leaks into the name handed to the form and can send an ordinary file to the "cont" conversion.

Treat the argument as the literal server name. The form should get a unique name built from the file's own name, without its folder and with characters Windows forbids replaced by underscores, and the conversion should be chosen from that. Plain names keep working as now.

The file argument does two jobs in DownloadFileFromFtp. It is glued onto the client's base address to say which file to fetch, and it is glued onto a tick count to make the name that the completion handler later gives to the form. Both are bare string concatenations, and both assume the argument is a simple word with an extension. The two jobs have different rules, so the same raw string cannot safely serve both.

On the address side, the string goes straight into the Uri constructor, which parses it as address text and not as a file name. A "#" starts a fragment, and a fragment is not part of the path. With "osc#12.cfg" the path ends up as "osc", so the server is asked for a file nobody wanted. A percent sequence has the matching problem: "a%20b.cfg" is understood as "a b.cfg". Neither case throws, so the method reports that a download has started.

The cure is to escape the name before it becomes part of an address. I do not want to escape the whole string at once, because Uri.EscapeDataString also turns "/" into "%2F" and would fold a folder and a file into one odd name. Splitting on the separators, escaping each part and joining with "/" keeps the folders as folders. "osc#12.cfg" becomes "osc%2312.cfg", which the FTP request unescapes back to the real name, and "osc/a b.cfg" becomes "osc/a%20b.cfg".

Uri.EscapeUriString looks like a shorter route, but it leaves "#" alone because that character is legal in an address, so the main failure would remain. Replacing just "#" by hand would fix that one character and leave the percent case wrong. Escaping by part covers both with a single rule.

Backslashes need a decision. The Uri class already treats a backslash in an FTP path as a slash, so a caller that passes "osc\a.cfg" gets the file in the folder today. I therefore split on both characters. Empty parts have to survive the split too: a leading slash gives a double slash after the host, which can mean the server root instead of the login folder, and dropping it would quietly move the lookup.

On the local side, the name is the tick count followed by the entire argument. With ticks 123 and "control/a.cfg" that gives "123control/a.cfg", which is a path and not a file name. The form probably writes the bytes under its temp folder using this name, and in that case it points at a directory that does not exist. A character such as ":" is allowed on many FTP servers but not in a Windows file name, so "12:30.cfg" is equally unsuitable. Taking the last part and replacing what Path.GetInvalidFileNameChars returns gives "123a.cfg" and "12312_30.cfg".

The same leak affects the choice of conversion. FileLoadComplete tests whether the generated name contains "cont", so "123control/a.cfg" goes to CallBackConvertCont although the file itself is just "a.cfg". Once the folder is gone from the generated name, the existing test looks at the file's own name and needs no new logic, only a corrected comment. This does change behaviour for a device that marks such files by folder alone, so the names real devices use still have to be checked against it.

Removing folders has a side effect I must not ignore. Today "osc/a.cfg" and "old/a.cfg" requested at the same clock reading still get different names, because the folder is in there. Without it they would both become "123a.cfg". The system clock can return the same tick count for calls made close together, so the prefix on its own is not a guarantee. It has to become one, otherwise I would be trading one fault for another.

I make the prefix strictly increasing: it is the current tick count, or the last one issued plus one if the clock has not moved past it. Two calls that both read 123 get 123 and 124. This also holds when local time steps back, which DateTime.Now does at the end of summer time. The last value is static and guarded by a lock, since several instances of the class may be alive together. A Guid would be unique as well, but the prefix would stop being digits, and the hexadecimal letters would change the look of every name the form receives.

The client keeps carrying the generated name in its Headers, as it does now, and the handler reads it back from there. Passing it as the user state of the asynchronous call would work too, but it solves none of the problems here. Plain names come out as before: "A.cfg" at ticks 123 still gives "123a.cfg", and its address is the same, because letters, digits and dots are not escaped. OSC_Form passes p.PotokName with no further argument, so the call itself stays valid.

One thing callers can notice is that a name already escaped by hand is now taken literally. Someone who passes "a%20b.cfg" to mean a space would get a request for a file with the percent sign in its name. I accept that, because the parameter is described as a file and a file name may really contain "%". PotokName is probably the raw name, but its source is worth confirming.

Tests should pin the escaped path for a plain name, for "osc#12.cfg", for "a%20b.cfg", for both separators and for a leading slash. For the generated name they should check that the folder disappears, that ":" becomes "_", and that many quick calls with the same file never repeat a name. A last case should complete a transfer of "control/a.cfg" and see it go to the ordinary conversion, while "osc/cont1.cfg" still reaches CallBackConvertCont.

@@ -2,11 +2,14 @@
  * Downloads a named file from an FTP server in the background and passes the received bytes to the
  * owning form. The constructor stores the server address, credentials, temp folder and form.
  * DownloadFileFromFtp checks the address and pings it before starting an asynchronous download.
+ * Its argument is the literal name on the server, with or without a folder. The whole of it
+ * addresses the file there, while the name given to the form is built from the last part only.
  * FileLoadComplete then reads back the generated file name and uses it to pick one of the form's
  * two conversion callbacks. A true result only means the download was started, not that it
  * finished.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Net;
@@ -46,6 +49,18 @@
         OSC_Form MfOb;
         #endregion
 
+        #region Имена файлов
+        /// <summary>
+        /// Разделители папок в имени файла на сервере
+        /// </summary>
+        static readonly char[] PathSeparators = { '/', '\\' };
+        /// <summary>
+        /// Последняя выданная метка времени, общая для всех экземпляров
+        /// </summary>
+        static long LastStamp;
+        static readonly object StampLock = new object();
+        #endregion
+
         /// <summary>
         /// This constructor leaves FtpServerIp null, so it must be set before DownloadFileFromFtp
         /// is called, or the Split there throws.
@@ -77,15 +92,16 @@
                     wc.Credentials = new NetworkCredential(UserName, Password);
                     wc.Proxy = null;
                     // A tick-count prefix keeps names unique. For example, ticks 123 and file
-                    // "A.cfg" give "123a.cfg". The name is kept in the client's Headers so the
-                    // completion handler can read it back from the same client.
-                    string Name = DateTime.Now.Ticks.ToString() + file;
+                    // "A.cfg" give "123a.cfg", and so does "Osc/A.cfg", because the folder is
+                    // left out. The name is kept in the client's Headers so the completion
+                    // handler can read it back from the same client.
+                    string Name = LocalName(file);
                     wc.Headers.Add("filename", Name);
                     wc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(FileLoadComplete);
                     if (!wc.IsBusy)
                     {
                         try
-                        { wc.DownloadDataAsync(new Uri(wc.BaseAddress + file)); }
+                        { wc.DownloadDataAsync(new Uri(wc.BaseAddress + ServerPath(file))); }
                         catch { return false; }
                     }
                 }
@@ -123,15 +139,62 @@
             }
         }
 
+        /// <summary>
+        /// Turns a literal file name into the part of the FTP address that follows the host.
+        /// Each part is escaped on its own, so "osc#1.cfg" gives "osc%231.cfg" and is not cut
+        /// at the '#', while the separators between folders stay separators.
+        /// </summary>
+        private static string ServerPath(string file)
+        {
+            string[] parts = file.Split(PathSeparators);
+
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = Uri.EscapeDataString(parts[i]);
+
+            // Empty parts are kept, so a leading slash stays in the address.
+            return string.Join("/", parts);
+        }
+
+        /// <summary>
+        /// Builds the name given to the form: a unique prefix and the file's own name without
+        /// its folder. Characters that Windows does not allow in a file name become '_'.
+        /// </summary>
+        private static string LocalName(string file)
+        {
+            string own = file.Substring(file.LastIndexOfAny(PathSeparators) + 1);
+
+            foreach (char bad in Path.GetInvalidFileNameChars())
+                own = own.Replace(bad, '_');
+
+            return NextStamp().ToString() + own;
+        }
+
+        /// <summary>
+        /// Returns the current tick count, or the last issued value plus one if the clock has
+        /// not moved past it, so no two calls get the same prefix.
+        /// </summary>
+        private static long NextStamp()
+        {
+            lock (StampLock)
+            {
+                long stamp = DateTime.Now.Ticks;
+                if (stamp <= LastStamp)
+                    stamp = LastStamp + 1;
+                LastStamp = stamp;
+                return stamp;
+            }
+        }
+
         private void FileLoadComplete(object o, DownloadDataCompletedEventArgs d)
         {
             WebClient client = (WebClient)o;
             string NameFile = client.Headers["filename"];
             if (!d.Cancelled && d.Error == null)
             {
-                // Cancelled or failed transfers call neither callback. Because the name includes
-                // the lowercased file, any file whose name contains "cont" goes to
-                // CallBackConvertCont.
+                // Cancelled or failed transfers call neither callback. The name holds the
+                // lowercased file without its folder, so a file goes to CallBackConvertCont
+                // only if its own name contains "cont". A folder such as "control" does not
+                // count.
                 if (NameFile.Contains("cont")) 
                     MfOb.CallBackConvertCont(NameFile, d.Result);
                 else
